The round-trip tests for glucose, insulin dose and step count events each try a single sample: one time at a +2 hour offset, one amount, and for steps a single hourly entry. A fault that only appears near midnight, with another UTC offset, with a different amount or with more than one hourly entry goes unnoticed. Check these three round trips over several times and, for glucose and insulin, several amounts, and check that a step breakdown with more than one entry comes back complete and in order. Every value compared today must still be compared.

The three event tests share a weakness: each proves its round trip for exactly one input. The glucose test stores 126 mg/dL, the dose test stores 4.5 units, the step test stores 8000 steps with one hourly entry of 1200, and all three use the same Taken value. The assertions themselves are reasonable, but one sample says little about code that converts units, turns times into text and back, and writes a list.

Time is the part that worries me most. Taken is 10:20:30 on 4 March 2021 at +02:00, which is 08:20:30 UTC on the same day. Local date and UTC date agree, and the offset is a whole number of hours. A load path that combined the date from one representation with the clock time and offset from the other would still return the right moment here, because both dates are 4 March. Nothing in the present sample can tell such a fault from correct behaviour.

So I want moments where those coincidences break. The first addition is 23:57 on 4 March 2021 at -05:00, which is 04:57 UTC on 5 March. With the same mixed-up date fault, the loaded time would be a full day off and the comparison would fail. It also helps the dose test, since the period ends five minutes later, at 00:02 local time on the next day, so start and end fall on different local dates.

The second addition is 00:15 on 1 January 2021 at +05:30, which is 18:45 UTC on 31 December 2020. That crosses a year boundary in the other direction and uses an offset that is not a whole number of hours. Code that kept only the hours of the offset would shift it by thirty minutes, whereas with Taken it would shift by nothing. Taken stays as the first of the three moments, so the existing sample is still exercised.

One limit should be clear. Comparing two DateTimeOffset values with their normal equality compares the instant, not the offset, so these assertions confirm the moment and do not confirm that -05:00 itself comes back. The present assertions already have that meaning. I do not want to tighten it in this work, because whether the store promises to keep the offset still has to be checked, and a test should not invent that promise.

For glucose the amount matters because of the second unit. Today 126 mg/dL must come back as 126 and as 7 mmol/L, and a conversion that was wrong everywhere else but right at that point would pass. I add 90 with 5 and 180 with 10. All three pairs follow the same ratio of 18 as the existing one, so they widen the check without taking a position on how an awkward quotient is rounded. A fixed difference of 119 between the two units, for instance, fits 126 and 7 but would give 61 for 180.

The dose takes a double and is compared with a BDQuantity built from a decimal. The present 4.5 is exactly representable in binary, so it cannot reveal a sloppy conversion. I add 0.1, which is not exactly representable, and 12, a whole number that has no fractional part to write. Each case carries both the double that is passed in and the decimal that is expected, so the expected side is a literal and is never produced by the same kind of conversion that is under test.

Amounts and moments are independent, so I combine them: three moments with three amounts give nine cases for glucose and nine for the dose. Steps run once per moment, three cases. The combinations are cheap to express as a query over the moments, and xunit reports each case with its arguments, so a failure names the moment and amount that broke. A loop inside each test would be shorter, but it would stop at the first failure and hide whether the others pass.

The data has to come from members instead of inline attribute arguments, because neither decimal nor DateTimeOffset can be an attribute constant. The members that xunit reads must be public and static and yield object arrays. The array of moments itself can stay private, and it has to be declared after Taken, since static fields are initialised in textual order and it reads Taken.

The step test needs one more thing than varied times. With a single entry, a load path that kept only the first item of the breakdown would pass. I therefore store two entries: 1200 steps in the first hour and 950 in the hour that starts two hours after the moment. The one-hour gap between them is deliberate. If an end time were derived from the next start, the first entry would come back ending an hour late, which the comparison catches.

Assert.Single no longer fits once there are two entries, so the test first compares the number of loaded entries with the number stored and then compares start, end and value by position. That keeps the strictness of the present check, since a missing or extra entry still fails, and it adds order. The total stays at 8000, which is not the 2150 that the two entries add up to, so a total recomputed from the breakdown still shows itself.

The existing comparisons remain in place with the case arguments standing where the literals and Taken stand now. In particular the glucose test still goes through both the dictionary form and the plain JSON form for every case, so nine inputs are checked along two paths. The comments that speak of 7 mmol/L, 4.5 units, Taken and the single hourly entry have to follow, as they would otherwise describe only one of the cases.

I leave the plain JSON form for doses and steps alone. It is a natural question for later, but whether those events are ever kept that way still has to be checked, and mixing it in would blur what a failure means. The test names also stay, as they still describe what is verified. If one of the new cases does fail, that points to a real defect in storing or loading and should be fixed there, not by dropping the case.

@@ -1,7 +1,8 @@
 /*
  * Round-trips FHIR-based events through two paths: the store's dictionary form via the test
  * helper, and, for glucose, the plain JSON form as well. Each test checks that values, times,
- * subject, medication and attachment data come back equal. A stored document whose FHIR resource
+ * subject, medication and attachment data come back equal. Glucose, dose and step events are
+ * tried at several moments, glucose and dose also with several amounts. A stored document whose FHIR resource
  * type is unknown loads with no resource and keeps its id.
  */
 using System;
@@ -22,12 +23,39 @@
         private static readonly IdmUser User = new IdmUser("u1");
         private static readonly DateTimeOffset Taken = new DateTimeOffset(2021, 3, 4, 10, 20, 30, TimeSpan.FromHours(2));
 
-        [Fact]
-        public void GlucoseObservation_SavedAndLoaded_KeepsValueTimeAndSubject()
+        /// <summary>
+        /// The moments at which the events are round-tripped. Must stay below Taken, which it reads.
+        /// </summary>
+        private static readonly DateTimeOffset[] Moments =
         {
-            var glucose = new GlucoseEvent(User, Taken);
-            // Only the mg/dL value is set. The test expects 7 mmol/L from it after loading.
-            glucose.SetValueMilligramsPerDeciliterNoType(126m, Taken);
+            Taken,
+            // Just before midnight west of UTC: the UTC date is already the next day.
+            new DateTimeOffset(2021, 3, 4, 23, 57, 0, TimeSpan.FromHours(-5)),
+            // New Year's Day with a half-hour offset: in UTC it is still the old year.
+            new DateTimeOffset(2021, 1, 1, 0, 15, 0, new TimeSpan(5, 30, 0))
+        };
+
+        // Every moment with each mg/dL value and the mmol/L value expected from it.
+        public static IEnumerable<object[]> GlucoseCases =>
+            from taken in Moments
+            from reading in new[] { (Milligrams: 126m, Millimoles: 7m), (Milligrams: 90m, Millimoles: 5m), (Milligrams: 180m, Millimoles: 10m) }
+            select new object[] { taken, reading.Milligrams, reading.Millimoles };
+
+        // Every moment with each dose as it is passed in and as it is expected back.
+        public static IEnumerable<object[]> DoseCases =>
+            from taken in Moments
+            from dose in new[] { (Units: 4.5, Expected: 4.5m), (Units: 0.1, Expected: 0.1m), (Units: 12.0, Expected: 12m) }
+            select new object[] { taken, dose.Units, dose.Expected };
+
+        public static IEnumerable<object[]> StepCountCases => Moments.Select(taken => new object[] { taken });
+
+        [Theory]
+        [MemberData(nameof(GlucoseCases))]
+        public void GlucoseObservation_SavedAndLoaded_KeepsValueTimeAndSubject(DateTimeOffset taken, decimal milligrams, decimal millimoles)
+        {
+            var glucose = new GlucoseEvent(User, taken);
+            // Only the mg/dL value is set. The test expects the mmol/L value from it after loading.
+            glucose.SetValueMilligramsPerDeciliterNoType(milligrams, taken);
 
             // The store's dictionary form and the plain JSON form used for local files.
             foreach (var loaded in new[] { DocstoreTestStore.SaveAndLoad(glucose), JsonConvert.DeserializeObject<GlucoseEvent>(glucose.ToJSON()) })
@@ -35,49 +63,60 @@
                 // Both load paths must give the same values, so every assertion runs once per
                 // path.
                 Assert.Equal(glucose.Id, loaded.Id);
-                Assert.Equal(126m, loaded.ValueInMilligramsPerDeciliter);
-                Assert.Equal(7m, loaded.ValueInMillimolesPerLiter);
-                Assert.Equal(Taken, loaded.TimeStamp);
+                Assert.Equal(milligrams, loaded.ValueInMilligramsPerDeciliter);
+                Assert.Equal(millimoles, loaded.ValueInMillimolesPerLiter);
+                Assert.Equal(taken, loaded.TimeStamp);
                 // The subject reference is built from the user's id "u1".
                 Assert.Equal("Patient/u1", loaded.FhirResource.Subject.Reference);
             }
         }
 
-        [Fact]
-        public void InsulinDose_SavedAndLoaded_KeepsDoseUnitPeriodMedicationAndSite()
+        [Theory]
+        [MemberData(nameof(DoseCases))]
+        public void InsulinDose_SavedAndLoaded_KeepsDoseUnitPeriodMedicationAndSite(DateTimeOffset taken, double units, decimal expectedUnits)
         {
             var dose = new DoseEvent(User, "42");
             var medication = new IdmMedication("med1");
-            // A dose of 4.5 units over a period ending five minutes after Taken.
-            dose.SetSubcuInjection("inj1", 4.5, Taken, Taken.AddMinutes(5), medication, UnitOfMeasure.InsulinUnit,
+            // The period ends five minutes after it starts, in one case on the next day.
+            dose.SetSubcuInjection("inj1", units, taken, taken.AddMinutes(5), medication, UnitOfMeasure.InsulinUnit,
                 new InjectionSite(InjectionSite.InjectionSites.RightThighMiddle));
 
             var loaded = DocstoreTestStore.SaveAndLoad(dose);
 
-            Assert.Equal(new BDQuantity(4.5m, UnitOfMeasure.InsulinUnit), loaded.Dosage);
-            Assert.Equal(Taken, loaded.TimeStamp);
-            Assert.Equal(Taken.AddMinutes(5), loaded.TimeStampEnd);
+            Assert.Equal(new BDQuantity(expectedUnits, UnitOfMeasure.InsulinUnit), loaded.Dosage);
+            Assert.Equal(taken, loaded.TimeStamp);
+            Assert.Equal(taken.AddMinutes(5), loaded.TimeStampEnd);
             // Compared with the reference the medication itself produces.
             Assert.Equal(medication.GetFhirResourceReference().Reference, loaded.Medication.Reference);
             Assert.Equal("inj1", loaded.DosageId);
             Assert.Equal(InjectionSite.InjectionSites.RightThighMiddle, loaded.Site);
         }
 
-        [Fact]
-        public void StepCount_SavedAndLoaded_KeepsTotalAndHourlyBreakdown()
+        [Theory]
+        [MemberData(nameof(StepCountCases))]
+        public void StepCount_SavedAndLoaded_KeepsTotalAndHourlyBreakdown(DateTimeOffset taken)
         {
-            var steps = new StepCountEvent(User, Taken.Date);
-            var hour = new FhirEventObservation.EventTimeseriesLogEntry<int> { TimeStart = Taken, TimeEnd = Taken.AddHours(1), Value = 1200 };
-            // The total of 8000 is given directly. It is not the sum of the single hourly entry of
-            // 1200.
-            steps.SetValue(8000, Taken, new[] { hour });
+            var steps = new StepCountEvent(User, taken.Date);
+            // One hour lies between the two entries, so an end time cannot be taken from the next start.
+            var hours = new[]
+            {
+                new FhirEventObservation.EventTimeseriesLogEntry<int> { TimeStart = taken, TimeEnd = taken.AddHours(1), Value = 1200 },
+                new FhirEventObservation.EventTimeseriesLogEntry<int> { TimeStart = taken.AddHours(2), TimeEnd = taken.AddHours(3), Value = 950 }
+            };
+            // The total of 8000 is given directly. It is not the sum of the two hourly entries.
+            steps.SetValue(8000, taken, hours);
 
             var loaded = DocstoreTestStore.SaveAndLoad(steps);
 
             Assert.Equal(8000, loaded.GetValueAsInt());
-            Assert.Equal(Taken, loaded.TimeStamp);
-            var entry = Assert.Single(loaded.LogEntries);
-            Assert.Equal((hour.TimeStart, hour.TimeEnd, 1200), (entry.TimeStart, entry.TimeEnd, entry.Value));
+            Assert.Equal(taken, loaded.TimeStamp);
+            // The entries must come back complete and in the order they were given.
+            var entries = loaded.LogEntries.ToArray();
+            Assert.Equal(hours.Length, entries.Length);
+            for (var i = 0; i < hours.Length; i++)
+            {
+                Assert.Equal((hours[i].TimeStart, hours[i].TimeEnd, hours[i].Value), (entries[i].TimeStart, entries[i].TimeEnd, entries[i].Value));
+            }
         }
 
         [Fact]
